The only way to find a CAS node's child by slot is to walk its whole Children list and compare slots. Children are kept in insertion order and never sorted, so every lookup on a wide group is a linear scan, and code that resolves slots repeatedly across large trees pays that cost each time. Nodes need a slot lookup that stays cheap as groups grow. It must give the same answer as a front-to-back scan, including the first-added child when a slot repeats. Children must keep their current order and contents.

A node keeps its children in a single list of (Slot, Node) pairs. AddChild appends to it, and Children exposes it read-only. The comment on that field says slots are neither sorted nor checked for duplicates. Finding the child in a given slot therefore means walking the list from the front until a slot matches, and the node offers no help with that. A tree holding groups with dozens of entries turns each slot resolution into O(n) work. When code resolves slots repeatedly while walking the tree, the cost multiplies.

I don't want to change how children are stored. The loader probably fills nodes with AddChild(i, ...) in slot order. Other code iterates Children and depends on insertion order, and IReadOnlyList<(int Slot, CasNode Node)> is part of the public surface. Sorting the list, or replacing it with a dictionary, would change what Children returns and would hide duplicate slots. So the list stays as the source of truth and the node gets a public lookup, TryGetChild(int slot, out CasNode? child). Callers have to use that name, so it goes in the docs.

Small nodes are the common case, and a hash table gives them nothing: building a dictionary costs more than scanning four or five tuples. Up to IndexThreshold children (8), the lookup scans the list directly with no allocation. Above that, the first lookup builds a Dictionary<int, CasNode> sized to the child count and caches it in _slotIndex. Later lookups are constant-time. The index is filled with TryAdd in list order, so a repeated slot keeps its first child. A front-to-back scan gives the same result, which means the answer does not depend on which side of the threshold a node falls. AddChild appends to the list as before and also calls TryAdd on the index when one already exists. A node that grows after its first lookup keeps a correct index, and a later duplicate slot still cannot displace the earlier child.

Two examples. Take a node holding slots 0 through 19 and look up slot 19. Today the caller compares 20 slots. With the new lines the node is past the threshold, so it builds the index once and answers later calls with a single hash probe. Now take a small node whose slots were added as 3, 5, 3, and look up slot 3. Today a scan returns the first child. The new lines scan too, because 3 children is at most 8, and return the same first child. If that node later grows to 9 children, the index is built in list order and still maps slot 3 to the first child. A slot that is missing gives false and a null child either way.

Trees are probably read-only once loaded, so the lazy build is not locked. If two threads race, each builds an identical dictionary and one reference wins. Assigning the reference is atomic, so either index is correct. Nodes that are never queried, or stay small, never allocate the dictionary, and memory grows only on wide groups that actually get searched.

The _children comment needs a sentence saying lookups return the first child added for a slot, since that is now a stated guarantee. The Children property gets a summary pointing at TryGetChild for slot access. Nothing that callers use today changes. Children returns the same list in the same order, and AddChild keeps its signature.

A test should check four things. Lookups agree with a linear scan for nodes just below and just above the threshold (8 and 9 children). A duplicate slot returns the first-added child, both before and after the index exists. A child added after the index is built can be found. A missing slot returns false.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Children stay in insertion order with their slot beside them; slots are neither sorted nor
-    /// checked for duplicates.
+    /// checked for duplicates. Lookup by slot returns the first child added with that slot.
     /// </summary>
     private readonly List<(int Slot, CasNode Node)> _children = new();
+
+    /// <summary>
+    /// Slot index built on the first lookup of a node with more than
+    /// <see cref="IndexThreshold"/> children; null until then.
+    /// </summary>
+    private Dictionary<int, CasNode>? _slotIndex;
+
+    private const int IndexThreshold = 8;
 
     internal CasNode(CasNode? parent, bool isGroup, string name, string balloon)
     {
@@ -28,9 +36,41 @@
     /// Stays null until assigned after construction.
     /// </summary>
     public CasGroupInfo? GroupInfo { get; internal set; }
+    /// <summary>
+    /// Children in insertion order; use <see cref="TryGetChild"/> to find one by slot.
+    /// </summary>
     public IReadOnlyList<(int Slot, CasNode Node)> Children => _children;
 
-    internal void AddChild(int slot, CasNode child) => _children.Add((slot, child));
+    internal void AddChild(int slot, CasNode child)
+    {
+        _children.Add((slot, child));
+        _slotIndex?.TryAdd(slot, child);
+    }
+
+    /// <summary>
+    /// Finds the first child added with <paramref name="slot"/>. Small nodes are scanned;
+    /// larger ones use a slot index built on first use.
+    /// </summary>
+    public bool TryGetChild(int slot, out CasNode? child)
+    {
+        if (_children.Count <= IndexThreshold)
+        {
+            foreach (var (s, n) in _children)
+            {
+                if (s == slot) { child = n; return true; }
+            }
+            child = null;
+            return false;
+        }
+        if (_slotIndex == null)
+        {
+            var index = new Dictionary<int, CasNode>(_children.Count);
+            foreach (var (s, n) in _children)
+                index.TryAdd(s, n);
+            _slotIndex = index;
+        }
+        return _slotIndex.TryGetValue(slot, out child);
+    }
 }
 
 /// <summary>Option metadata of a CAS group.</summary>
